The relay consent question, the same-drive warning and the network details all open as dialogs on the main window. WinUI allows only one such dialog to be open at a time. If another one is already showing, the show call throws. In the two click and toggle handlers this becomes an unhandled exception that can take the app down. After a refused relay switch, the toggle is also left on while the setting stays off. The folder-choosing code gets an exception instead of an answer. When a dialog cannot be shown, each case should fall back safely and not fail.

All three dialogs here are built as a ContentDialog with XamlRoot set to Content.XamlRoot, and each is shown by calling dialog.ShowAsync() directly. WinUI lets only one ContentDialog be open per XamlRoot. A second ShowAsync while one is up does not queue; it throws. Nothing in this code checks for an open dialog first, and nothing catches the exception.

What that does depends on the caller. UseRelaysToggle_Toggled and WifiButton_Click are async void event handlers, so an exception from ShowAsync has no awaiting caller. It goes to the dispatcher as unhandled, which probably ends the process. In the toggle handler there is a second effect. The user has just flipped UseRelaysToggle on, the throw skips both the reset to off and the save, and so the switch shows relays on while _settings.UseRelays still says off. ConfirmSameDriveAsync is awaited by the folder-choosing code as `var choice = await ConfirmSameDriveAsync(clashes, path);`. There the exception reaches code that expects one of three DriveChoice values. That call follows a folder picker, and during the picker other parts of the window can probably raise their own dialog, so this is the likeliest path to the clash.

I want one check used by all three places rather than three copies. I will add a private helper that asks VisualTreeHelper.GetOpenPopupsForXamlRoot for the popups open at this window's XamlRoot. If any popup's Child is a ContentDialog, the helper returns null without showing anything. Otherwise it awaits ShowAsync and returns the result as a nullable ContentDialogResult. VisualTreeHelper lives in Microsoft.UI.Xaml.Media, which is already imported, and Linq's Any is already available. Everything runs on the UI thread, so nothing can open a dialog between the check and the show call.

I prefer checking first to wrapping ShowAsync in a catch for the COM exception. A catch would have to recognise that one error by its HResult or message, and it could also swallow unrelated failures from building or showing the dialog. The popup check states the actual rule, one dialog at a time, and leaves every other exception visible.

Each caller then maps the "not shown" case onto an answer it already handles. For the relay switch, no answer must never count as consent. The existing test `!= ContentDialogResult.Primary` already treats null as a refusal. That runs the existing reset under _loadingSettings, so the switch returns to off and nothing is saved. I will extend the comment above that test to say so. For the same-drive warning, the switch expression's discard arm already sends anything other than Primary or Secondary to DriveChoice.Cancel, so null lands on Cancel as well. Cancel is the safe choice: it neither accepts the risky drive nor loops back into a picker while another dialog is up. The summary on DriveChoice says Close or any other result maps to Cancel, and I will extend it to mention a dialog that could not be shown. For the network details, which only inform, doing nothing is enough. RefreshWifi still runs first, so the stored values stay current.

Two examples. Suppose a dialog is open and a relay consent prompt is requested after the user flips UseRelaysToggle on. Today ShowAsync throws, the handler stops before `UseRelaysToggle.IsOn = false`, the switch stays on and _settings.Save() never runs. With the helper it returns null, null is not Primary, _loadingSettings is raised around the reset so the nested Toggled event returns at once, and the handler returns with relays off. Now suppose the same-drive warning is requested with clashes (Main, a) while another dialog is open. Today the caller gets an exception instead of a choice. With the helper it gets DriveChoice.Cancel.

When no other dialog is open, nothing changes. The helper awaits the same ShowAsync and returns the same result, so Primary still gives ChooseAgain, Secondary still gives UseAnyway, and Turn on still saves UseRelays as true. A test should pin down both sides. With a dialog already open, the toggle must end off with nothing saved, the warning must return Cancel, and the network button must not throw. With no dialog open, every button must keep its current mapping.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Result of the same-drive warning: Primary maps to ChooseAgain, Secondary to UseAnyway, and
-    /// Close or any other result to Cancel.
+    /// Close, any other result, or a warning that could not be shown because another dialog was
+    /// already open, to Cancel.
     /// </summary>
     private enum DriveChoice
     {
@@ -69,9 +70,10 @@
                 CloseButtonText = "Not now",
                 DefaultButton = ContentDialogButton.Close
             };
-            // Anything but Turn on counts as a refusal, including the default Close button or a
-            // dismissed dialog.
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            // Anything but Turn on counts as a refusal, including the default Close button, a
+            // dismissed dialog, or a dialog that cannot open because another one is showing.
+            // Consent is never assumed, so the switch goes back off and nothing is saved.
+            if (await TryShowDialogAsync(dialog) != ContentDialogResult.Primary)
             {
                 // Raising the flag around the reset makes the Toggled event this assignment fires
                 // return at once, so no second dialog opens and nothing is saved.
@@ -124,7 +126,8 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        return await dialog.ShowAsync() switch
+        // A null result means another dialog was open; it falls to Cancel with the others.
+        return await TryShowDialogAsync(dialog) switch
         {
             ContentDialogResult.Primary => DriveChoice.ChooseAgain,
             ContentDialogResult.Secondary => DriveChoice.UseAnyway,
@@ -155,6 +158,20 @@
             Content = details,
             CloseButtonText = "OK"
         };
-        await dialog.ShowAsync();
+        // Nothing is shown if another dialog is open; the details are only informational.
+        await TryShowDialogAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="dialog"/> unless another ContentDialog is already open at this
+    /// window's XamlRoot, in which case it returns null at once. WinUI allows only one open
+    /// ContentDialog at a time and ShowAsync throws for a second one.
+    /// </summary>
+    private async Task<ContentDialogResult?> TryShowDialogAsync(ContentDialog dialog)
+    {
+        bool busy = VisualTreeHelper.GetOpenPopupsForXamlRoot(Content.XamlRoot)
+            .Any(p => p.Child is ContentDialog);
+        if (busy) return null;
+        return await dialog.ShowAsync();
     }
 }
